When the custom coin rewards trigger, every coin symbol flies to the reels holder at the same moment and ends up on exactly the same spot at the same depth. Several coins therefore read as one lump, and which one shows on top is left to chance. The coins should gather visibly one after another, each landing on top of the previous ones, and leave the pile the same way. A single coin should keep its current timing.

The first loop starts a flight for every recorded symbol without yielding, so all flights begin in the same frame. Each one gets the same target, the reels holder's position with z lowered by 1000, and the comment before the hold puts every flight at 0.5 seconds. The coins therefore arrive together, at identical coordinates. The player cannot count them, and since their depths are equal nothing in this code decides which is drawn in front. The return has the same flaw: after the hold, the second loop sends them all off at once.

I want two things: a short gap between launches, and a small depth step so that a later coin lies in front of an earlier one. The win message is placed at z minus 20 from the symbol it belongs to, so lower z is evidently nearer to the viewer here. Lowering the target by a further 5 per coin makes the last coin the frontmost, and that is also the coin whose arrival pays out. The message is offset from that coin's own position, so it stays in front of the pile. On the way back I walk the list from the end, so the front coin leaves first and the pile peels off from the top.

For the gap I prefer a yield inside the coroutine to a delay passed through Animate. The method is already a coroutine, Animate is public and can keep its signature, and the existing 1.5 second wait then counts from the last launch, so its meaning of flight plus one-second hold survives. Fanning the coins out sideways would also separate them, but it needs a spacing that depends on symbol width, and nothing here gives me that. I skip the gap after the last coin in each direction, so no dead time is added.

With three coins today, all launch at 0, land at 0.5 on z offset -1000, start back at 1.5, and the routine ends at about 2.0 seconds. With a 0.15 second gap they launch at 0, 0.15 and 0.3 and land at 0.5, 0.65 and 0.8 on offsets -1000, -1005 and -1010. The return starts at 1.8, the last coin leaves at 2.1, and the routine ends at about 2.6. With one coin there is no gap and no extra depth, so it still lands at 0.5 and ends at about 2.0.

The payout and win message now come later by one gap per additional coin, and the blocking routine grows by two gaps per additional coin. That is the price of the effect, and 0.15 seconds keeps it modest. Start positions are now recorded at each launch instead of all in one frame, which is harmless as long as no symbol is recorded twice; that is probably so, but worth checking. The reversed loop still reads initialPositions by the same index, so each coin finds its own start. A test should pin down the landing order and depths for three coins, a single payout on the last arrival, every symbol back at its start with its layer restored, and unchanged timing for one coin.

@@ -33,6 +33,11 @@
 	{
 		if (_customCoinRewards != null && _customCoinRewards._triggered)
 		{
+			// Seconds between two coins setting off, both toward the pile and back from it.
+			const float coinInterval = 0.15f;
+			// How much nearer to the viewer each coin lands than the one before it.
+			const float coinDepthStep = 5f;
+
 			List<Vector3> initialPositions = new List<Vector3>();
 
             for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++)
@@ -40,8 +45,10 @@
                 CustomCoinRewards.SymbolPosition pos = _customCoinRewards._symbolPositions[i];
 				ReelSymbol symbol = ReelManagerView.instance.GetSymbols(pos._col)[pos._row];
 
-				// The target is the reels holder's position with z lowered by 1000.
-				Vector3 finalPos = _slotMachine._reelsHolder.position + new Vector3(0f, 0f, -1000f);
+				// The target is the reels holder's position with z lowered by 1000, and a little
+				// further for each coin so that later coins land on top of earlier ones.
+				float depth = -1000f - i * coinDepthStep;
+				Vector3 finalPos = _slotMachine._reelsHolder.position + new Vector3(0f, 0f, depth);
 				// Declared inside the loop so each callback captures its own flag; only the final
 				// coin's callback pays out.
 				bool isLastCoin = i == _customCoinRewards._symbolPositions.Count- 1;
@@ -71,12 +78,19 @@
 						_slotMachine._regularWinMessages.ShowWinAmount(_customCoinRewards._winAmount, symbol._SymbolRoot.position + new Vector3(0f, 0f, -20f), new Vector3(0f, 50f, 0f), 1.6f, 1f, 1f);
 					}
 				});
+
+				// Lets the coins set off one after another. Nothing follows the last coin.
+				if (!isLastCoin)
+				{
+					yield return new WaitForSeconds(coinInterval);
+				}
             }
 
-              // The 1.5 seconds cover the 0.5 second flight plus a one-second hold.
+              // The 1.5 seconds cover the last coin's 0.5 second flight plus a one-second hold.
               yield return new WaitForSeconds(1.5f);
 
-              for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++)
+              // Runs backwards so that the coin on top of the pile leaves first.
+              for (int i = _customCoinRewards._symbolPositions.Count - 1; i >= 0; i--)
               {
 				  CustomCoinRewards.SymbolPosition pos = _customCoinRewards._symbolPositions[i];
 				ReelSymbol symbol = ReelManagerView.instance.GetSymbols(pos._col)[pos._row];
@@ -87,9 +101,14 @@
                       {
 					HelperMethods.ChangeLayer(symbol.gameObject, Layers.symbolsLayerMask);
                       });
+
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(coinInterval);
+				}
               }
 
-              // Waits for the 0.5 second return tweens to finish.
+              // Waits for the last 0.5 second return tween to finish.
               yield return new WaitForSeconds(0.5f);
 		}
 	}
